The reasons endpoint always sends back every active reason the procedure produces for a token, so a client that needs one reason by its key, or wants to offer a search box over the descriptions, has to download the whole list and filter it itself. The request should accept an optional reason key (`cve_reason`) and an optional search text (`search`) that narrow the returned reasons, ignoring case. Callers that send only the token, or blank filters, must get exactly today's response, and the stored procedure call must stay as it is.

Today `GetReasons` binds a `Request09` that carries nothing but `token`, passes that token as the single `@Token` parameter to `Delivery_09_getReason`, and walks the reader. Every row rewrites `ResponseCode`, `Message` and `Activo` on the shared `Response`. When `Activo` is 1, the row also becomes a fresh `Reasons` object with `id_reason`, `cve_reason` and `desc_reason`, and that object is added to the `JsonArray`, which ends up as `data`. No step in this path lets the client say which reasons it actually wants. A screen that only needs to show the description for a known reason key, or a picker that narrows as the user types, gets the full list and has to sift it itself.

The request object is the natural place for this. Web API binds the JSON body onto `Request09`, so two more optional string properties, `cve_reason` and `search`, are picked up without touching the route or the action signature. A client that sends `{ token }` and nothing else leaves both properties null. The test code already calls `Find` with only a token, once with a real client token and once with "no-such-token", and those calls have to keep getting exactly what they get now.

I filter in C# and leave the procedure alone. The other obvious option is to add `@Cve` and `@Search` parameters to the command and let SQL do the narrowing. That changes the contract with the database: the procedure would have to declare those parameters, and passing parameters it does not declare fails at execution. That is a server-side dependency this class should not introduce. The reason list for one token is small, so reading it all and dropping rows in the loop costs almost nothing.

The filtering needs a clear place inside the loop. The status fields have to keep following every row, exactly as they do now, because the procedure signals its outcome through those columns. A row with `Activo` 0 that comes after matching rows must still set `Activo` to 0 in the response. So the filter does not skip rows. It only decides whether an already-built `Reasons` object goes into `list`. The assignments to `response.ResponseCode`, `Message` and `Activo` stay above the `if`, untouched, and only the `list.Add(reason)` call gets a condition around it.

The condition lives in a small private static helper that takes the built reason and the two normalized filter values. Both filters have to pass when both are given, and a null filter accepts everything. The key comparison uses `String.Equals` with `StringComparison.OrdinalIgnoreCase` against the trimmed `cve_reason`. Reason keys are codes, and a code stored with trailing spaces, which a fixed-width column would produce, should still match. The search uses `IndexOf` with `OrdinalIgnoreCase` on `desc_reason`, so any substring counts. I use ordinal rather than culture-sensitive comparison because results should not depend on the server's culture settings.

`Convert.ToString` on a `DBNull` value yields an empty string, so the `cve_reason` and `desc_reason` values built in the loop are probably never null. The helper still coalesces with `String.Empty` before comparing. That costs nothing, and it keeps the helper safe if it is ever handed a `Reasons` built elsewhere.

Blank input needs a decision. A client form that posts an empty search box sends `""`. If that counted as a filter, the substring test would accept every description anyway, since `IndexOf("")` is 0. But a blank `cve_reason` would accept only reasons with an empty key, which is surprising. So a second small helper turns null, empty and whitespace-only values into null and trims everything else. Blank and absent then mean the same thing for both fields. Trimming the search text also means a stray trailing space from a text box does not stop "ausente " from matching "ausente".

The normalization runs immediately after the `@Token` parameter line. That position matters. When the body is missing, `request` is null and `request.token` already throws `NullReferenceException`, which the catch turns into an `Activo = 0` response with the exception's HResult and message. Reading `request.cve_reason` after that line adds no new way to fail and keeps the missing-body behaviour identical. Computing the filters once, outside the loop, also avoids trimming the same strings for every row.

Here is an example. Suppose the procedure returns two rows for a token, both with `Activo` 1: id 1 with key "CANC" and description "Cliente canceló", and id 2 with key "AUS" and description "Cliente ausente". Today, and after the change with no filters, `data` holds both reasons and `Activo` is 1. With `search` set to "AUSENTE", only id 2 is added, because the case-insensitive substring test fails for id 1, and `Activo` stays 1 from the last row. With `cve_reason` set to " canc ", normalization gives "canc", which equals "CANC" ignoring case, so only id 1 comes back. With both set to those values, neither reason passes both tests, `data` is an empty array, and the status still reads whatever the last row said.

That last case is a deliberate limitation. A filter that matches nothing produces the same shape as a token with no reasons: an empty `data`, with the procedure's own status. I do not invent a new `ResponseCode` or `Message` for "filtered out". Those fields are filled by the procedure and read by clients as its verdict, and mixing in a code from this layer would blur what they mean. A client that filters already knows it filtered and can treat an empty list as "no match".

Some comments become wrong and need fixing. The file header says every row with `Activo` 1 adds a `Reasons` entry. With filters that is only true when they match, so the header gains a sentence describing the optional fields, and it states that the status still follows every row. The comment above the `while` gives the example of rows with `Activo` 1, 1, 0 producing two reasons and `Activo` 0. That example only holds without filters, so it gains a clause saying a filter can only leave fewer. The comment on the unused initial `Reasons` instance still holds, since each qualifying row still gets a fresh object. The comment that `data` is assigned only on the success path is also unaffected.

The `Request09` properties get summary comments like the one on `token`, explaining that each is optional, what it matches against, and that case is ignored. The property names are lower-case to match `token` and to match the field names clients already see in the `Reasons` objects they receive. A client filtering by key sends the same `cve_reason` name it reads back. JSON binding in Web API is case-insensitive anyway, but matching the existing style avoids a mixed convention in one small class.

A test should pin down several things. A token-only request returns the same reasons as before. A `cve_reason` in different case and with padding returns just that reason. A `search` substring returns every reason whose description contains it and no others. Blank strings for either field behave like omitting it. A non-matching filter yields an empty `data` while `ResponseCode`, `Message` and `Activo` equal what the unfiltered call reports. The existing "no-such-token" case should also be repeated with a filter added, to show the filter does not mask whatever status the procedure returns for an unknown token.

@@ -5,6 +5,9 @@
  * rewrites the status fields of one shared Response, and rows whose Activo is 1 also add a Reasons
  * entry to a JsonArray that becomes data. Any exception comes back in the same Response shape
  * instead of as an HTTP error, and finally closes the connection on both return paths.
+ * The request may also carry cve_reason and search; when either holds text, only reasons whose
+ * cve_reason equals the key or whose desc_reason contains the text (both ignoring case) are
+ * added to data, while the status fields still follow every row the procedure returns.
  */
 using APIDelivery.Models;
 using System;
@@ -48,6 +51,31 @@
             return connetionString;
         }
 
+        //METODO PARA NORMALIZAR FILTROS
+        private static string NormalizarFiltro(string valor)
+        {
+            // Blank or whitespace-only filters count as absent, so callers that send "" get the
+            // unfiltered list just as callers that leave the field out.
+            if (String.IsNullOrWhiteSpace(valor))
+                return null;
+            return valor.Trim();
+        }
+
+        //METODO PARA VALIDAR SI UN MOTIVO CUMPLE LOS FILTROS
+        private static bool CumpleFiltro(Reasons reason, string cveFiltro, string textoFiltro)
+        {
+            // Both filters must pass when both are given; a null filter accepts every reason.
+            if (cveFiltro != null &&
+                !String.Equals((reason.cve_reason ?? String.Empty).Trim(), cveFiltro, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (textoFiltro != null &&
+                (reason.desc_reason ?? String.Empty).IndexOf(textoFiltro, StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+
+            return true;
+        }
+
         public class Request09
         {
             /// <summary>
@@ -55,6 +83,18 @@
             /// null parameter value.
             /// </summary>
             public string token { get; set; }
+
+            /// <summary>
+            /// Optional reason key. When it holds text, only reasons whose cve_reason equals it,
+            /// ignoring case and surrounding spaces, are returned.
+            /// </summary>
+            public string cve_reason { get; set; }
+
+            /// <summary>
+            /// Optional search text. When it holds text, only reasons whose desc_reason contains
+            /// it, ignoring case, are returned.
+            /// </summary>
+            public string search { get; set; }
         }
 
         [HttpPost]
@@ -88,11 +128,17 @@
                 // NullReferenceException and the catch reports it.
                 sqlcommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Token", SqlDbType.VarChar)).Value = request.token;
 
+                // Filters are applied here rather than sent to the procedure, so its parameters
+                // stay as they are; blank values mean no filter.
+                string cveFiltro = NormalizarFiltro(request.cve_reason);
+                string textoFiltro = NormalizarFiltro(request.search);
+
                 SqlDataReader sqldr = sqlcommand.ExecuteReader();
 
                 // Every row carries the status columns, so the status sent is the last row's; with
                 // no rows it stays as a new Response holds it. Rows with Activo 1, 1, 0 give two
-                // reasons in data and Activo 0.
+                // reasons in data and Activo 0 when no filter is set; a filter can only leave
+                // fewer reasons and never changes the status fields.
                 while (sqldr.Read())
                 {
                     response.ResponseCode = Convert.ToString(sqldr["ResponseCode"]);
@@ -107,7 +153,9 @@
                         reason.cve_reason = Convert.ToString(sqldr["cve_reason"]);
                         reason.desc_reason = Convert.ToString(sqldr["desc_reason"]);
 
-                        list.Add(reason);
+                        // Rows that miss a filter still set the status above; only the reason is left out.
+                        if (CumpleFiltro(reason, cveFiltro, textoFiltro))
+                            list.Add(reason);
                     }
 
                 }
